The workflow's built-in variables can only be looked up by name. Code that holds a variable's Guid, or the stream type of a media record entry, has no direct way back to the variable it stands for and must search the public tables itself. We want to resolve either of these to the variable name exactly as it is registered, including its markers. A Guid or stream type that belongs to no registered variable should give null, not an exception. Existing lookups by name, and the contents of both tables, must stay as they are.

The class keeps two public tables, and both are keyed by variable name. CallVariableMapping gives the fixed Guid for a name, and CallVariableToMediaRecordStreamTypeMapping gives the text of a CallInfoStreamType member for five of the names. Both answer only the question "what belongs to this name". A caller that starts from the Guid or from the stream type has to enumerate the dictionary and compare values.

That search is easy to write, but every caller has to decide the same details again: what to return when nothing matches, and what to do if two names share a value. These decisions depend on how the tables are filled, so they belong in the class that fills them. I therefore want one public method for each table that takes the value and returns the registered name.

The first design question is where the reverse data comes from. I could write a second registration next to each existing Add, but then every new variable would need two matching entries, and a forgotten one would go unnoticed. Deriving the reverse index from the finished table avoids this. FillReverseIndex runs as the last step of the static constructor, so any variable registered above it is covered automatically.

The other option is to keep no index and scan CallVariableMapping on each call. A scan would also see entries that other code adds to the public dictionary later. However, enumerating a public, mutable dictionary fails with InvalidOperationException if another thread adds to it during the scan. The indexes are private and do not change once the type has initialized, so concurrent reads are safe. The cost is that a later outside addition is not found, and I state that in the comment on CallVariableNamesById.

Static initialization needs care, because the constructor's own comment says that an exception there surfaces as TypeInitializationException on every later use. The tables reject a repeated key, but nothing in them rejects a repeated value. Some Guids are copied from VoiceVariableConstants, so a shared value cannot be ruled out from this class alone, although it is probably not present. If I filled the index with a plain Add, such a value would make the whole class unusable. FillReverseIndex checks ContainsKey first and keeps the name it meets first.

Keeping the first name is a modest promise, because Dictionary does not document its enumeration order. In practice a dictionary that has only had entries added enumerates in insertion order, so the earlier registration wins. I do not want to build a tie-breaking rule for a case that probably never occurs. A test that checks every entry in both directions reveals a shared Guid much more clearly than a rule that hides it.

HttpReferrer is a good example for the Guid direction. Its constant holds "<<HTTPReferrer>>", and the case-insensitive mapping also accepts "<<HttpReferrer>>". Today a caller can use either spelling to get the Guid, but the way back is a manual search. With the new method, passing that Guid to GetCallVariableName returns "<<HTTPReferrer>>", whichever spelling was used to obtain it. The index stores the key as it was registered, so the result always equals the constant.

WorkflowEmployeeId shows the opposite case. It is the fixed Guid 9d3b8e05-9eb0-4c6b-8a52-9dc407c6f08b, and its comment says that it is not stored in CallVariableMapping. GetCallVariableName therefore returns null for it, which is correct, because no variable name is registered under that value. Someone could easily expect a name here, so I extend the comment on that field to say so. Guid.Empty gets the same answer, provided no variable is registered with it.

For stream types, "PFCALLERNAME" is a simple input. The present table maps CallerName to that text, and GetCallVariableNameByStreamType("PFCALLERNAME") returns the value of the CallerName constant. The lower-case input "pfcallername" returns null, because the index uses the default, case-sensitive comparer. The forward table compares its keys in the same way, and its values come from ToString on the enum member, so a caller that does the same always has the right casing.

I keep the stream type parameter as a string instead of taking CallInfoStreamType. The table already stores text, so a caller can pass a value from it directly, and the public signature does not depend on the accessibility of the enum. A null stream type throws ArgumentNullException from TryGetValue, just as a null key does on the public dictionaries. An unknown value gives null because a Guid with no registered name is an ordinary answer here, and the caller can test for it in one comparison.

A few comments have to follow the change. The header says that both tables are filled before any static field is first read, and this now has to cover the indexes and the static methods too. The constructor's summary speaks of both dictionaries, while four exist afterwards. It also names only static fields as affected by a failed initialization, but a call to either new method fails in the same way. The existing entries and their comparers stay as they are, so lookups by name give the same results.

A test should walk through CallVariableMapping and assert that GetCallVariableName returns each key for its value, then do the same for the five stream types. This pins the round trip and also fails if two names ever share a value. Separate cases should check null for WorkflowEmployeeId and for a stream type such as "PFUNKNOWN", the exact "<<HTTPReferrer>>" casing, and the ArgumentNullException for a null stream type. One more case could add an entry to the public table afterwards and confirm that the reverse lookup does not report it, since that limit is deliberate. That case should remove its entry again, because the table is static and shared with the other tests.

@@ -3,8 +3,10 @@
  * "<<Name>>", and maps registered names to fixed Guids. The static constructor fills
  * CallVariableMapping, first with literal Guids and then with Guids copied from
  * VoiceVariableConstants.CallVariableMapping for the voice-related names. It also fills a smaller
- * table that ties five names to CallInfoStreamType member names. Both tables are filled before any
- * static field of the class is first read; the constants are inlined by the compiler and need no
+ * table that ties five names to CallInfoStreamType member names, and last derives a private reverse
+ * index from each table, so that a Guid or a stream type can be turned back into a name. Tables and
+ * indexes are filled before any static field of the class is first read or any of its static
+ * methods is first called from outside; the constants are inlined by the compiler and need no
  * initialization. Not every constant declared here has a Guid entry.
  */
 using System;
@@ -46,6 +48,19 @@
         public static Dictionary<string, string> CallVariableToMediaRecordStreamTypeMapping = new Dictionary<string, string>();
 
         /// <summary>
+        /// Reverse index of CallVariableMapping, from Guid to registered name. It is filled once, at
+        /// the end of the static constructor, so an entry that other code adds to the public table
+        /// later is not found here.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> CallVariableNamesById = new Dictionary<Guid, string>();
+
+        /// <summary>
+        /// Reverse index of CallVariableToMediaRecordStreamTypeMapping, from stream type text to
+        /// registered name. It is filled together with CallVariableNamesById and is case-sensitive.
+        /// </summary>
+        private static readonly Dictionary<string, string> CallVariableNamesByStreamType = new Dictionary<string, string>();
+
+        /// <summary>
         /// The text, not the field name, is the dictionary key. ListenToDtmfForCallID is declared
         /// here but never added to either table.
         /// </summary>
@@ -72,7 +87,8 @@
 
         /// <summary>
         /// A Guid cannot be a const, so this fixed value is static readonly and created when the
-        /// type initializes; it is not stored in CallVariableMapping.
+        /// type initializes; it is not stored in CallVariableMapping, so GetCallVariableName
+        /// returns null for it.
         /// </summary>
         public static readonly Guid WorkflowEmployeeId = new Guid("9d3b8e05-9eb0-4c6b-8a52-9dc407c6f08b");
 
@@ -111,10 +127,10 @@
                             ManagementCollectedDigits = "<<ManagementCollectedDigits>>", CallbackPreferredDateTime = "<<CallbackPreferredDateTime>>", LastWavePlayedDuration = "<<LastWavePlayedDuration>>", LastWaveFilePlayed = "<<LastWaveFilePlayed>>";
 
         /// <summary>
-        /// The static field initializers for both dictionaries run before this body, so both exist
-        /// when Add is called. Add throws ArgumentException on a repeated key, and any exception
-        /// here surfaces as TypeInitializationException on every later use of the class's static
-        /// fields.
+        /// The static field initializers for all four dictionaries run before this body, so they
+        /// exist when Add is called. Add throws ArgumentException on a repeated key, and any
+        /// exception here surfaces as TypeInitializationException on every later use of the class's
+        /// static fields or methods. A repeated value does not throw; see FillReverseIndex.
         /// </summary>
         static SystemVariableConstants()
         {
@@ -221,6 +237,11 @@
             CallVariableToMediaRecordStreamTypeMapping.Add(CallerName, CallInfoStreamType.PFCALLERNAME.ToString());
             CallVariableToMediaRecordStreamTypeMapping.Add(LastCollectedDigits, CallInfoStreamType.PFVERIFIEDCOLLECTEDDIGITS.ToString());
             CallVariableToMediaRecordStreamTypeMapping.Add(LastQueryResult, CallInfoStreamType.PFCOLLECTEDINFO.ToString());
+
+            // The reverse indexes are derived from the finished tables, so a variable added above
+            // needs no second registration. These two calls must stay last.
+            FillReverseIndex(CallVariableMapping, CallVariableNamesById);
+            FillReverseIndex(CallVariableToMediaRecordStreamTypeMapping, CallVariableNamesByStreamType);
         }
 
         /// <summary>
@@ -239,5 +260,42 @@
         /// accepts "&lt;&lt;HttpReferrer&gt;&gt;".
         /// </summary>
         public const string HttpReferrer = "<<HTTPReferrer>>", ChatPropertyBag = "<<ChatPropertyBag>>";
+
+        /// <summary>
+        /// Returns the name registered for a Guid in CallVariableMapping, markers included and in
+        /// the letter case of its constant, or null when this class registers no name for it.
+        /// </summary>
+        public static string GetCallVariableName(Guid variableId)
+        {
+            string variableName;
+            return CallVariableNamesById.TryGetValue(variableId, out variableName) ? variableName : null;
+        }
+
+        /// <summary>
+        /// Returns the name of the variable tied to a CallInfoStreamType member name, such as
+        /// "PFANI", or null when no variable has that stream type. The comparison is
+        /// case-sensitive, and a null argument throws ArgumentNullException.
+        /// </summary>
+        public static string GetCallVariableNameByStreamType(string streamType)
+        {
+            string variableName;
+            return CallVariableNamesByStreamType.TryGetValue(streamType, out variableName) ? variableName : null;
+        }
+
+        /// <summary>
+        /// Adds each value of the table to the index with its name. When two names share a value,
+        /// the one enumerated first is kept, because throwing here would make the whole class
+        /// unusable.
+        /// </summary>
+        private static void FillReverseIndex<TValue>(Dictionary<string, TValue> table, Dictionary<TValue, string> index)
+        {
+            foreach (KeyValuePair<string, TValue> entry in table)
+            {
+                if (!index.ContainsKey(entry.Value))
+                {
+                    index.Add(entry.Value, entry.Key);
+                }
+            }
+        }
     }
 }
